When a delivery brings more than what is still open on an order line, the delivery's warning note says nothing, and nobody is told. Only short deliveries and rejected or partially accepted lines are noted today. Over-deliveries matter: they are paid for, they inflate the delivery value the invoice is checked against, and they push the order line's remainder below zero. Deliveries over the open quantity should be noted on the delivery and raised as a warning when it is saved. A rejected line should be noted only as rejected, never as short or excess.

TeslimOnce walks the submitted delivery lines and works out how much was still open on each order line. That open amount, acik, is the order line's stored kalan plus the line's own earlier gelen_miktar when an existing delivery is being edited. It then builds uyari_notu from three kinds of note. A rejected line gets "reddedildi", a partially accepted line gets "kısmi / hasarlı kabul", and a line whose gelen is below acik but at least 90% of it gets an "eksik" note with the missing quantity. Nothing looks at the other side. A gelen above acik passes silently, because the only quantity check requires gelen < acik - 0.0001m.

This gap is visible in SiparisTeslimYenile. It computes kalan as miktar minus the non-rejected deliveries and writes it back without a floor, so an over-delivered order line keeps a negative remainder. Such a line still counts as complete, because only kalan > 0.0001m makes tamam false. The order then moves to tamamlandi as if everything were in order. The excess quantity also flows into TeslimTutari through gelen_miktar times birim_fiyat, so the invoice price check in GiderOnce compares against an inflated value and cannot flag it. The one place that sees the line-level numbers at save time is TeslimOnce, so the note belongs there.

The second weakness is in the same few lines. The rejection note and the shortage check are independent, so a rejected line that brought 95 of 100 gets "reddedildi" and also "eksik 5". A rejected quantity is refused as a whole, and SiparisTeslimYenile already excludes it with kabul_durumu <> 'red', so calling it short, or excess once that check exists, is misleading. Once a line is rejected I note only the rejection and move on to the next line. The rejected line's siparis_kalan snapshot and malzeme_id default are already set before the notes are built, so they stay as they are.

For the excess I compute fazla = gelen - Math.Max(acik, 0m). The clamp matters because of the negative remainders. If an earlier delivery already brought 10 too many, kalan is -10. A new delivery on that line starts with onceki = 0, so acik is -10. Every unit it brings is extra, not gelen + 10. Without the clamp a new 20 would be reported as 30 over. With it the note says 20. When an existing delivery is edited, onceki adds its own earlier quantity back, so acik reflects what was open before it. The comparison is still correct there.

The excess uses the same 0.0001m tolerance as the shortage check and the tamam test, so a rounding residue does not produce a note. The excess and shortage checks become an if/else. They cannot both be true anyway, since the shortage check needs gelen < acik - 0.0001m, but the else makes that plain. The 90% band and the "eksik" wording stay exactly as they are, as do the "kısmi / hasarlı kabul" note and its position before the quantity note.

I considered refusing an over-delivery with a Hata. Sites do accept extra material, and the office may want to record it and settle it with the supplier, so blocking the save would be worse than the present silence. A warning fits the file's existing pattern: GiderOnce already stores fiyat_farki_uyari and calls app.Bildir("uyari", ...) in the same before-save hook. Here the excess lines are collected in their own list alongside notlar. After the loop, one Bildir call lists them all, so a delivery with three excess lines raises one warning, not three. The notes still go into uyari_notu together with the others, joined with "; " as before.

Another option is to clamp kalan at zero in SiparisTeslimYenile. That would hide the excess in the stored order line, and it would make acik in later edits too large, since acik adds onceki back onto kalan. I leave the stored values alone and add a comment there saying that a negative remainder is deliberate and how the next delivery reads it. The summary on TeslimOnce describes only shortages today, so I rewrite it to cover excess and rejected lines.

Some examples. An open 100 with 110 delivered gives no note today. With the change it gives a note of 10 extra, formatted by Tr.SayiKisa with four decimals and probably shown as "10 fazla", plus a warning naming the material. An open 100 with 95 delivered gives the 5 eksik note, unchanged. An open 100 with 80 delivered gives no note, as today. A rejected line of 95 against 100 goes from "reddedildi; …: 5 eksik" to just "… reddedildi". A new delivery of 20 on a line already at -10 gives 20 extra, where today it gives nothing.

Nothing else changes for callers. The hook registrations for malzeme_teslim pass the same arguments, TeslimSonra and TeslimSilOnce are untouched, and TeslimTutari still values the full accepted quantity. Any report that lists deliveries with their value sees the same numbers. The one new visible effect, besides the note text, is the warning when a delivery with excess is saved.

A test should pin the four cases above: excess on a fresh line, excess on a line that already went negative, a rejected line producing only its rejection note, and an unchanged shortage note at 95 of 100. It should also cover a delivery that exactly matches the open quantity, which must produce no quantity note at all. Tests should also check that a delivery without excess raises no warning, and that one with two excess lines raises a single warning naming both.

@@ -83,6 +83,7 @@
         {
             // Rejected lines do not count as delivered.
             decimal teslim = app.Db.DegerOndalik("SELECT COALESCE(SUM(`gelen_miktar`),0) FROM `malzeme_teslim_kalem` WHERE `siparis_kalem_id` = ? AND `teslim_id` <> ? AND COALESCE(`kabul_durumu`, '') <> ?", r.Id, haricTeslim, "red");
+            // An over-delivered line keeps a negative remainder; the next delivery reads it as nothing open.
             decimal kalan = Yuvarla(r.Ondalik("miktar") - teslim, 4);
             app.Db.Guncelle("malzeme_siparis_kalem", new Kayit { ["teslim_edilen"] = teslim, ["kalan"] = kalan }, r.Id);
             if (kalan > 0.0001m) tamam = false;
@@ -101,8 +102,10 @@
 
     /// <summary>
     /// Takes the project and supplier from the order, snapshots each line's open quantity and notes
-    /// a shortage: a line that brings at least 90% of what was open but not all of it is a short
-    /// delivery, while a smaller amount is an ordinary partial delivery.
+    /// a shortage or an excess: a line that brings at least 90% of what was open but not all of it is
+    /// a short delivery, a smaller amount is an ordinary partial delivery, and anything beyond what was
+    /// open is an over-delivery, which is also raised as a warning. A rejected line is refused as a
+    /// whole and is noted only as rejected.
     /// </summary>
     public static Kayit TeslimOnce(Kayit k, Kayit? eski, Uygulama app, List<Kayit>? kalemler)
     {
@@ -113,6 +116,7 @@
         if (k.Bos("teslim_zamani")) k["teslim_zamani"] = Tr.Simdi();
         if (kalemler == null) return k;
         var notlar = new List<string>();
+        var fazlalar = new List<string>();
         foreach (Kayit t in kalemler)
         {
             Kayit? sk = app.Db.Satir("SELECT * FROM `malzeme_siparis_kalem` WHERE `id` = ? AND `siparis_id` = ?", ParseId(t["siparis_kalem_id"]), s.Id);
@@ -123,12 +127,24 @@
             decimal acik = sk.Ondalik("kalan") + onceki, gelen = t.Ondalik("gelen_miktar");
             t["siparis_kalan"] = acik;
             string ad = app.GorunumAdi("malzeme", sk.Tam("malzeme_id"));
-            if (t.Metin("kabul_durumu") == "red") notlar.Add(ad + " reddedildi");
-            else if (t.Metin("kabul_durumu") == "kismi") notlar.Add(ad + " kısmi / hasarlı kabul");
-            if (acik > 0 && gelen < acik - 0.0001m && gelen >= acik * 0.9m)
+            string kabul = t.Metin("kabul_durumu");
+            // A rejected line does not count as delivered, so it is neither short nor over the order.
+            if (kabul == "red") { notlar.Add(ad + " reddedildi"); continue; }
+            if (kabul == "kismi") notlar.Add(ad + " kısmi / hasarlı kabul");
+            // After an earlier over-delivery nothing is open any more, so the whole quantity is extra.
+            decimal fazla = gelen - Math.Max(acik, 0m);
+            if (fazla > 0.0001m)
+            {
+                string uyari = ad + ": " + Tr.SayiKisa(fazla, 4) + " fazla";
+                notlar.Add(uyari);
+                fazlalar.Add(uyari);
+            }
+            else if (acik > 0 && gelen < acik - 0.0001m && gelen >= acik * 0.9m)
                 notlar.Add(ad + ": " + Tr.SayiKisa(acik - gelen, 4) + " eksik");
         }
         k["uyari_notu"] = notlar.Count > 0 ? string.Join("; ", notlar) : null;
+        if (fazlalar.Count > 0)
+            app.Bildir("uyari", "Sipariş miktarının üzerinde teslim: " + string.Join("; ", fazlalar) + ".");
         return k;
     }
 
